The effect pool assumes every effect prefab has a ParticleSystem on each of its children, but it never checks this. If a prefab has no children, the first request works and the second fails with an unrelated "child out of bounds" error. If a child has no ParticleSystem, a bare NullReferenceException is thrown partway through, and the half-set-up instance is left in the pool and in the scene. These failures should be reported right away, with a message that names the offending prefab or child. A broken instance should never end up in the pool.

Right now `GetGameObject` classifies pools by the prefab's instance ID. To decide whether a pooled instance is free, it reads the emission module of `transform.GetChild(0)`'s ParticleSystem. Then, both when reusing and when instantiating, it loops over every child and does `GetComponent<ParticleSystem>()` followed by `childPs.emission` with no null check. `ReleaseGameObject` repeats that same loop with `enabled = false`. So there is an implicit contract: at least one child, and a ParticleSystem on every child. Nothing enforces it or explains it when it is broken.

Breaking the contract does real harm in two ways. Take a prefab with no children. On the first call nothing stops the instance, so it gets created, positioned and added to the pool, and the child loop runs zero times, so the caller gets an object back. On the second call the search loop hits `GetChild(0)` on that pooled instance, and Unity throws "Transform child out of bounds". That error points at the pool's internals, not at the prefab, and it shows up one call late. Now take a prefab whose child 0 has a ParticleSystem but whose child 1 is a plain mesh or light. The first call instantiates it, adds it to the pool, enables child 0's emission, and then throws NullReferenceException at i = 1. The exception escapes, but the instance is already in the pool with emission on. Later lookups will treat it as busy forever, so it is a leaked object in the scene.

I want the first problem caught before anything is instantiated. Right after the existing null-prefab early return, I check that the prefab has at least one child and that child 0 carries a ParticleSystem. If not, I throw an `ArgumentException` with parameter name "prefab" and a message that names the prefab and explains that the pool uses that child to tell free instances from busy ones. That condition is exactly what the availability test reads, so the check matches what the code relies on.

The per-child loops are the same code three times, and each has the same unguarded dereference. I fold them into one private helper that sets emission on every child. When a child has no ParticleSystem, it throws an `InvalidOperationException` naming the effect, the child and its index. The reuse path, the new-instance path and `ReleaseGameObject` all call it with `true` or `false`. That keeps the error text in one place instead of three copies that could drift apart. `ArgumentException` and `InvalidOperationException` need `using System;`. The file has no bare `Object` or `Random` that this import would make ambiguous.

On the new-instance path I also change the order. Emission is now enabled before the instance goes into the pool. If that throws, a catch-and-rethrow destroys the fresh instance, so nothing half-configured stays in the scene or the pool, and the original exception still reaches the caller. I thought about validating every child of the prefab up front instead, but the helper already walks the children of the real instance. Validating twice would only duplicate that walk.

In the examples above, the childless prefab now fails on its first `GetGameObject` call with an `ArgumentException` naming it, and it never gets a pool entry. The prefab with a mesh at index 1 now fails on its first call with an `InvalidOperationException` that names the clone, the child and "index 1". The clone is destroyed and the pool for that prefab stays empty. Well-formed prefabs behave exactly as before: same positions, same SetActive toggle on reuse, same emission flags, same returned object. So the existing gameplay calls and the tests that expect a new instance, then reuse after release, keep getting what they get today.

Some edge cases remain. `ReleaseGameObject` on an object with a bad child still disables the children before the bad index and then throws. That partial state existed before too, but now the message says which child caused it. `GameObject.Destroy` in the catch follows the file's existing way of destroying objects. A null `go` in `ReleaseGameObject` is outside this change's purpose, and it still fails as it does today.

Tests should pin down that a childless prefab throws `ArgumentException` on the first call, and that `GetPoolLength` for it stays 0. They should check that a prefab with a ParticleSystem-less second child throws `InvalidOperationException` whose message contains the child's name, and that the pool length is still 0 afterwards. They should also confirm the existing reuse-after-release behaviour is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -45,6 +46,12 @@
             return null; // Không có prefab để lấy thì return luôn.
         }
 
+        // Pool dùng ParticleSystem của child đầu tiên để biết effect còn rảnh hay không.
+        if (prefab.transform.childCount == 0 || prefab.transform.GetChild(0).GetComponent<ParticleSystem>() == null)
+        {
+            throw new ArgumentException("Effect prefab '" + prefab.name + "' must have a ParticleSystem on its first child; the pool uses it to tell whether an instance is free.", "prefab");
+        }
+
         int prefabInstanceID = prefab.GetInstanceID(); // Lấy ID của prefab (để classify Pool nào sẽ ↓).
 
         // KIỂM TRA XEM CÓ TỒN TẠI POOL CỦA PREFAB CÓ INSTANCE ID NÀY CHƯA.
@@ -79,12 +86,7 @@
                     t.position = new Vector3(position.x, t.transform.position.y, position.z);
                     effectGameObject.SetActive(false);
                     effectGameObject.SetActive(true);
-                    for (int j = 0; j < effectGameObject.transform.childCount; j++)
-                    {
-                        ParticleSystem childPs = effectGameObject.transform.GetChild(j).GetComponent<ParticleSystem>();
-                        ParticleSystem.EmissionModule childEmission = childPs.emission;
-                        childEmission.enabled = true;
-                    }
+                    SetChildEmission(effectGameObject, true);
                     return effectGameObject;
                 }
             }
@@ -94,25 +96,41 @@
 
         effectGameObject = GameObject.Instantiate(prefab);  // Tạo mới 1 effect.
         effectGameObject.transform.position = new Vector3(position.x, effectGameObject.transform.position.y, position.z); // Cho vào vị trí đã truyền vào hàm.
+        // USE GAMEOBJECT (kiểm tra đủ ParticleSystem trước khi cho vào Pool).
+        try
+        {
+            SetChildEmission(effectGameObject, true);
+        }
+        catch
+        {
+            GameObject.Destroy(effectGameObject); // Không để lại effect hỏng trong scene.
+            throw;
+        }
         EffectGameObjectPool.Add(effectGameObject); // Thêm Effect vừa tạo vào Pool.
-        // USE GAMEOBJECT
-        for (int i = 0; i < effectGameObject.transform.childCount; i++)
-        {
-            ParticleSystem childPs = effectGameObject.transform.GetChild(i).GetComponent<ParticleSystem>();
-            ParticleSystem.EmissionModule childEmission = childPs.emission;
-            childEmission.enabled = true;
-        }
 
         return effectGameObject;    //  Trả về object để hàm bên ngoài có thể tiếp tục sử dụng (VD: set position hay value...).
     }
 
     public void ReleaseGameObject(GameObject go)
     {
+        SetChildEmission(go, false);
+    }
+
+    /// <summary>
+    /// Bật/tắt emission của mọi ParticleSystem con. Báo lỗi rõ ràng nếu có child thiếu ParticleSystem.
+    /// </summary>
+    void SetChildEmission(GameObject go, bool enabled)
+    {
         for (int i = 0; i < go.transform.childCount; i++)
         {
-            ParticleSystem childPs = go.transform.GetChild(i).GetComponent<ParticleSystem>();
+            Transform child = go.transform.GetChild(i);
+            ParticleSystem childPs = child.GetComponent<ParticleSystem>();
+            if (childPs == null)
+            {
+                throw new InvalidOperationException("Effect '" + go.name + "' has child '" + child.name + "' (index " + i + ") without a ParticleSystem; every child of a pooled effect must carry one.");
+            }
             ParticleSystem.EmissionModule childEmission = childPs.emission;
-            childEmission.enabled = false;
+            childEmission.enabled = enabled;
         }
     }
 
